The piece slide only finishes for moves of exactly one or two cells along each axis, and only when the block size is a multiple of the 4-unit step. Any other move, including a zero-length one, never completes, so the move is never finished and the board stays stuck mid-animation. The slide also shares its timer with the cursor spin and the coin animation, which makes them stutter while a piece moves. Slides of any length and direction should arrive cleanly and finish, start from a clean state, and leave the other animations' pacing alone.

Today startanimation records the start cell from positionbeforemovement, the end cell from its arguments, and the cell to offset in piecetoanimate. Before that it sets isanimating. animatemove grows animationposition once per tick. A tick comes each time more than 5 ms have gathered in ingametimer. The growth happens in four separate branches, one for a one-cell and one for a two-cell difference on each axis. Each branch compares the offset for exact equality with ±sizeofblock or ±2 × sizeofblock, and on a match it sets animatemovement. On the next call the else branch calls finishmovement and clears everything.

The weakness is that completion depends on one of those four branches matching and on the equality test landing exactly. If neither axis differs by one or two cells, no branch runs and animatemovement is never set. That covers a three-cell move, a move back onto the same cell, or any longer hop. isanimating then stays true forever and finishmovement never runs. The piece is drawn at its start cell with a frozen offset, and the move never reaches the board. The same hang happens when sizeofblock is not a multiple of the step. With sizeofblock 90 and a one-cell move, the offset goes 88, 92, 96 and never equals 90, so it keeps growing without bound. The rules probably only produce one- and two-cell moves today. Even so, a slider that can hang the game on an unexpected input is fragile, and the equality requirement is only a comment.

The second problem is the timer. animatemove, setcurser and animatemoney all gather into the one ingametimer and each clears it on its own threshold. When the slide runs in the same frame as the cursor spin, the slide clears the timer every time it passes 5 ms. The cursor's 100 ms threshold is then rarely or never reached, so the cursor stalls while a piece moves. The file's header comment states this coupling outright.

My approach is to compute the whole slide once, in startanimation. The final offset on each axis is (end − start) × sizeofblock. The per-tick step on each axis is (end − start) × 4, which is exactly what the current branches add. I store both in new float fields next to a slide-only millisecond counter. animatemove then needs no per-distance branches. Each tick it checks whether both axes already sit on their targets. If so it sets animatemovement. Otherwise it moves each axis by its step toward its target with a small helper that clamps instead of overshooting. Because the step on each axis is proportional to that axis's cell distance, every axis needs sizeofblock / 4 ticks whatever the length, so diagonals and uneven moves arrive together.

I keep the check-then-step order of the current code on purpose. Today the tick that lands on the target does not set the flag. The following tick sees the match and sets it, and the call after that finishes. Checking before stepping preserves that exact cadence for one- and two-cell moves on a block size that is a multiple of 4. So the speed and the moment finishmovement fires do not change for the cases that already work.

One alternative the code suggests is adding more branches for three and four cells. That keeps the exact-equality trap and still leaves zero-length and odd sizes hanging. Another is to switch to a time-based interpolation with a fixed duration. That would change the feel of every slide and tie it to frame time differently from today, which nobody asked for. Clamped proportional stepping fixes the hangs and keeps the pacing.

For the timer I give the slide its own counter, with the same cap of 1000 and the same threshold of more than 5 ms. animatemove stops touching ingametimer entirely. Callers will notice one thing: while a piece slides, setcurser and animatemoney now step at their own rates instead of being starved by the slide's resets. That is the wanted outcome, and the header comment has to be corrected. It currently says all three updaters share ingametimer. After the change only animatemoney and setcurser do.

startanimation also starts from a clean state. Its summary currently says it does not clear animationposition and relies on animatemove zeroing it at the end. If a new slide starts before the previous one finished, the old offset and a possibly set animatemovement would carry over. The new slide would then begin mid-way or finish at once. So startanimation now zeroes animationposition, clears animatemovement and resets the slide timer before computing the targets, and its summary has to say so. An abandoned slide still gets no finishmovement, exactly as today, since the start and end cells are overwritten either way.

The helper takes the current value, the step and the target. A positive step returns Math.Min of the advanced value and the target, and a negative step returns Math.Max. A zero step returns the target directly, which on that axis is 0, so an axis with no movement is always considered arrived. System is already imported, so Math needs no new using. The new fields are declared inside this partial class with default access like the rest of the class's state, and their names do not touch anything callers use.

The fields are floats because animationposition is a Vector3. animationstartX and sizeofblock are probably ints, given how they feed getpiecebyposition and the integer arithmetic in Draw. Products of those convert to float implicitly, and the same code works if sizeofblock turns out to be a float. The comparisons are against values the helper itself assigned, so once the clamp reaches the target, the equality test is exact.

Take sizeofblock 100 and a move from (3,3) to (4,3). Today the X branch adds 4 per tick, reaches 100 on the 25th tick, sets the flag on the 26th, and finishes on the next call. With the new fields the step is 4 and the target is 100, Y has step and target 0, and the ticks land the same way. Now take (2,5) to (5,5). Today no branch matches, and the animation never ends. With the new code the step is 12 and the target 300, so X reaches 300 after 25 ticks and the move completes like any other.

With sizeofblock 90 and a one-cell move, the current offset runs past 90 and grows forever. The new step still adds 4 per tick, but the 23rd tick clamps at 90 instead of reaching 92. The next tick sets the flag. A move onto the same cell has both targets at 0, so the first tick sets the flag and the next call finishes.

Draw needs no change. It still applies animationposition.X and Y to the cell in piecetoanimate, and Z stays 0 because nothing sets it. The completion branch is untouched, so finishmovement still receives the piece found at the start cell.

A test should start a three-cell slide, call animatemove repeatedly with a GameTime whose elapsed time exceeds 5 ms, and check that the piece ends up at the end cell through getpiecebyposition. It should do the same for a zero-length move and for a block size that is not a multiple of 4. A last case should confirm that a one-cell move still needs the same number of calls as before.

@@ -4,9 +4,9 @@
  * minimap. Per-frame update methods advance the animation state that the draw passes read.
  * animatemoney spins and lifts the coin model. setcurser spins the cursor and picks a moving
  * piece's facing, and animatemove slides that piece after startanimation has recorded its start
- * and end cells, then hands the move to finishmovement. All three updaters step off the one
- * ingametimer field, each clearing it when its own threshold passes, so calling more than one in a
- * frame changes how often each steps.
+ * and end cells, then hands the move to finishmovement. animatemoney and setcurser step off the
+ * one ingametimer field, each clearing it when its own threshold passes, so calling both in a
+ * frame changes how often each steps; the slide keeps its own timer and does not disturb them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,14 @@
 {
     partial class Map
     {
+        // Slide state set by startanimation: the per-tick step and the final offset on each axis,
+        // and the milliseconds gathered since the last slide tick, kept apart from ingametimer.
+        int slidetimer = 0;
+        float slidestepX = 0f;
+        float slidestepY = 0f;
+        float slidetargetX = 0f;
+        float slidetargetY = 0f;
+
         /// <summary>
         /// Puts the coin model back at its starting height of 100; animatemoney then raises it by
         /// one unit per step.
@@ -53,17 +61,28 @@
 
         /// <summary>
         /// Records a slide from positionbeforemovement to the cell (newx, newy) and marks the start
-        /// cell as the one Draw offsets; this method does not clear animationposition, which
-        /// animatemove zeroes when a slide finishes.
+        /// cell as the one Draw offsets; the offset, the slide timer and any pending completion
+        /// are cleared so every slide starts from the start cell.
         /// </summary>
         public void startanimation(int newx, int newy)
         {          
             isanimating = true;
+            animatemovement = false;
             animationstartX = positionbeforemovement.X;
             animationstartY = positionbeforemovement.Y;
             animationendX = newx;
             animationendY = newy;
             piecetoanimate = new Vector2(positionbeforemovement.X , positionbeforemovement.Y);
+
+            // Each axis runs from 0 to (end − start) × sizeofblock and steps by 4 units per cell it
+            // crosses, so every axis takes sizeofblock / 4 ticks whatever the distance and
+            // diagonals arrive on both axes together. A zero-length axis is already at its target.
+            animationposition = new Vector3(0, 0, 0);
+            slidetimer = 0;
+            slidestepX = (animationendX - animationstartX) * 4;
+            slidestepY = (animationendY - animationstartY) * 4;
+            slidetargetX = (animationendX - animationstartX) * sizeofblock;
+            slidetargetY = (animationendY - animationstartY) * sizeofblock;
         }
 
         /// <summary>
@@ -74,60 +93,34 @@
             return animationrotation;
         }
         /// <summary>
-        /// Steps an active slide by one tick each time more than 5 ms have accumulated, and
-        /// completes the move on the call after the offset reaches its target; nothing happens
-        /// while isanimating is false.
+        /// Steps an active slide by one tick each time more than 5 ms have accumulated in the
+        /// slide's own timer, and completes the move on the call after the offset reaches its
+        /// target; nothing happens while isanimating is false. ingametimer is left alone.
         /// </summary>
         public void animatemove(int player, GameTime gameTime)
         {
             if (isanimating)
             {
-                if (ingametimer < 1000)
-                    ingametimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (slidetimer < 1000)
+                    slidetimer += gameTime.ElapsedGameTime.Milliseconds;
 
                 if (animatemovement == false)
                 {
-                    if (ingametimer > 5)
-                    {
-                        ingametimer = 0;
-                        // For a one-cell move along X the offset grows by (end − start) × 4 per
-                        // tick until it equals exactly ±sizeofblock; e.g. start 3, end 4 gives +4
-                        // per tick, so a sizeofblock of 100 takes 25 ticks. The test is for
-                        // equality, so sizeofblock must be a multiple of the step.
-                        if (animationendX + 1 == animationstartX || animationendX - 1 == animationstartX)
-                        {
-                            if (animationposition.X == sizeofblock || animationposition.X == -sizeofblock)
-                                animatemovement = true;
-                            else
-                                animationposition.X += (animationendX - animationstartX )*4;
-                        }
-                        // A two-cell move steps by 8 and stops at ±2 × sizeofblock, so it takes as
-                        // many ticks as a one-cell move.
-                        if (animationendX + 2 == animationstartX || animationendX - 2 == animationstartX)
-                        {
-                            if (animationposition.X == sizeofblock * 2 || animationposition.X == -sizeofblock*2)
-                                animatemovement = true;
-                            else
-                                animationposition.X += (animationendX - animationstartX)*4;
-                        }
-
-                        // The Y offset is kept in animationposition.Y, which Draw applies to the
-                        // world Z axis. On a diagonal both axes step in the same tick, and
-                        // whichever reaches its target first ends the slide.
-                        if (animationendY + 1 == animationstartY || animationendY - 1 == animationstartY)
-                        {
-                            if (animationposition.Y == sizeofblock || animationposition.Y == -sizeofblock)
-                                animatemovement = true;
-                            else
-                                animationposition.Y += (animationendY - animationstartY)*4;
-                        }
-
-                        if (animationendY + 2 == animationstartY || animationendY - 2 == animationstartY)
-                        {
-                            if (animationposition.Y == sizeofblock*2 || animationposition.Y == -sizeofblock*2)
-                                animatemovement = true;
-                            else
-                                animationposition.Y += (animationendY - animationstartY)*4;
+                    if (slidetimer > 5)
+                    {
+                        slidetimer = 0;
+                        // The tick that finds both axes on their targets marks the slide done;
+                        // otherwise each axis moves one step toward its target without passing
+                        // it. e.g. with sizeofblock 100, start 3 and end 4 on X step by 4 and
+                        // reach 100 after 25 ticks; start 2 and end 5 step by 12 and reach 300
+                        // after 25 ticks. The Y offset is kept in animationposition.Y, which Draw
+                        // applies to the world Z axis.
+                        if (animationposition.X == slidetargetX && animationposition.Y == slidetargetY)
+                            animatemovement = true;
+                        else
+                        {
+                            animationposition.X = stepslideaxis(animationposition.X, slidestepX, slidetargetX);
+                            animationposition.Y = stepslideaxis(animationposition.Y, slidestepY, slidetargetY);
                         }
                     }
                 }
@@ -143,6 +136,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves one axis of the slide offset by step toward target and stops on the target
+        /// instead of passing it; a zero step means the axis does not move and is already there.
+        /// </summary>
+        private float stepslideaxis(float current, float step, float target)
+        {
+            if (step > 0)
+                return Math.Min(current + step, target);
+            if (step < 0)
+                return Math.Max(current + step, target);
+            return target;
+        }
+
         /// <summary>
         /// Bounds-checked read of mapBase: any cell outside 0..x−1 by 0..y−1 reads as 0.
         /// </summary>
